Deleting a grouping list can end in several ways, but the code that asks for the delete learns none of them. The call returns nothing whether the list was removed, too few lists exist, the user did not confirm, or the dynalink check refused or answered need-to-delete. We want a screen that builds the deleter to be able to ask, optionally, to be told the list's name and which of those endings occurred, so it can refresh or explain itself. Existing callers that do not ask must see the same prompts, order and results as today. A missing row still does nothing and tells nobody.

Delete is a void method with several early exits. It leaves at once for a null row, leaves when the minimum-list check says so, and leaves when CheckUserConfirmationOnDelete returns false. Otherwise it deletes from storage, resets the journal entries if the M3 status was selected and no US tax exists, deletes the row and accepts the changes on the table. From outside, all of these look alike: the call comes back and says nothing.

The information is lost in two steps. First, CheckUserConfirmationOnDelete squeezes three different endings into one false: the user did not answer Yes, the dynalink check returned con_DeleteRefused, or it returned con_NeedToDelete. The last two even share one return statement. Then Delete drops that bool as well. So passing the bool outward would not be enough; the private check itself has to keep the reasons apart.

The obvious shape is to let Delete return a value, but the class implements IDeleteGroupingListOptions, and the grouping list orchestrator in the UI holds the object through that interface. Changing the return type would force a change to the interface and probably to any other implementation. A property holding the last result would leave the interface alone, yet a caller holding the interface type could not read it without a cast, and it would go stale between calls. A callback handed to the constructor avoids both problems: whoever builds the deleter knows the concrete class and can pass it there, then go on using the interface.

I make that callback the last constructor parameter with a default of null, so a construction with the present four arguments still compiles and means the same. Inside, null becomes an empty action, which lets Delete report without testing for a listener at each exit. Because an optional parameter changes the compiled constructor signature, the UI assembly has to be rebuilt together with this one, which is probably how the two are built anyway. A construction through reflection would need checking, though I expect none.

The callback carries the name along with the outcome. Delete already reads the name into activeRowName before any check other than the null test, and it matters most on success: once the row is deleted and the table has accepted the changes, its current values can no longer be read from the DataRow. Handing over the captured name means a screen can say which list went away without having to save it beforehand. I nest the outcome enum in the class, the same way TBQuickLinkUpdate nests the enums used here.

For the private check I choose a nullable outcome, where null means nothing prevents the delete. Returning the Deleted value from a method that has deleted nothing would read wrongly. The order inside stays: the confirmation message box first, then CheckDynalink only after a Yes. The switch still stops on the same two results and lets every other result through; the two cases merely return different values. I also rename the method, since it now answers for both the confirmation and the dynalink check.

Take a row named "Standard" with ID 7, with enough lists present, and a user who answers No. Today the check returns false, Delete returns, and the caller knows nothing. With the new lines the check gives NotConfirmed, the callback receives "Standard" and NotConfirmed, and storage and table are untouched. If the user answers Yes and CheckDynalink gives con_NeedToDelete, today's result is the same silent false, while the new lines report "Standard" with DynalinkNeedToDelete. If the dynalink check allows it, the list is deleted as before and the report is "Standard" with Deleted.

Timing needs care on the successful path. I report after AcceptChanges, so a listener that reads or rebinds the table finds the row already gone. If the storage delete throws, the exception travels out as it does now and no outcome is reported, because claiming any of the five would be false. A null row also reports nothing, as there is no name to give and no attempt was made. An exception thrown by the listener itself is not caught; it reaches the caller of Delete, by which time a successful delete is already complete.

A test should pin down one report per non-null row for each of the five outcomes, with the expected name, and that the two dynalink results are told apart. It should check that DeleteGroupingList is not called for any outcome other than Deleted, and that the row has left the table by the time Deleted is reported. Two more cases are worth having: a null row yields no report, and a deleter built with only the four present arguments runs through each ending without failing.

@@ -2,8 +2,10 @@
  * Deletes a grouping-list row only after three checks pass: at least two lists exist, the user
  * confirms, and the dynalink check allows it. It then removes the list from storage and from the
  * DataTable. When the deleted row carried the selected M3 status, journal entries are reset to not
- * applicable, but only when no US tax exists.
+ * applicable, but only when no US tax exists. Whoever builds the deleter can pass a callback that
+ * is told the name of the list and how the delete ended.
  */
+using System;
 using System.Data;
 using Microsoft.VisualBasic;
 using Galdalin.TrialBalance.BL.Models.Integration;
@@ -18,16 +20,31 @@
         readonly IQueryGroupingListOptions _queries;
         readonly IWrapTBQuickLinkUpdate _quickLinkUpdate;
         readonly ISaveGroupingListOptions _saver;
+        readonly Action<string, DeleteOutcome> _reportOutcome;
+
+        /// <summary>
+        /// How a call to Delete ended. Every value except Deleted means the list was kept.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            Deleted,
+            TooFewLists,
+            NotConfirmed,
+            DynalinkRefused,
+            DynalinkNeedToDelete
+        }
 
         public Deleter(IQueryGroupingListOptions queries, 
             ISaveGroupingListOptions saver,
             IWrapTBQuickLinkUpdate quickLinkUpdate,
-            IWrapErrorHandler errorHandler)
+            IWrapErrorHandler errorHandler,
+            Action<string, DeleteOutcome> reportOutcome = null)
         {
             _queries = queries;
             _saver = saver;
             _quickLinkUpdate = quickLinkUpdate;
             _errorHandler = errorHandler;
+            _reportOutcome = reportOutcome ?? ((name, outcome) => { });
         }
 
         public void UpdateM3TypeForAllJournalEntriesToNotApplicable()
@@ -41,13 +58,24 @@
         /// <summary>
         /// The stored list is found by the row's name, while the dynalink check uses the row's ID.
         /// The table row is removed only after the storage delete.
+        /// The outcome is reported once, as the last step, with the name read before the row is
+        /// deleted. A null row reports nothing.
         /// </summary>
         public void Delete(DataRow activeRow)
         {
             if (activeRow == null) return;
             var activeRowName = activeRow.GetName();
-            if (IfAttemptingToDeleteResultsInLessThanOneGroupingList()) return;
-            if (!CheckUserConfirmationOnDelete(activeRow.GetId())) return;
+            if (IfAttemptingToDeleteResultsInLessThanOneGroupingList())
+            {
+                _reportOutcome(activeRowName, DeleteOutcome.TooFewLists);
+                return;
+            }
+            var reasonToKeep = CheckUserConfirmationAndDynalink(activeRow.GetId());
+            if (reasonToKeep.HasValue)
+            {
+                _reportOutcome(activeRowName, reasonToKeep.Value);
+                return;
+            }
             var groupingId = _queries.GetGroupingListOptionsIdByName(activeRowName);
             _saver.DeleteGroupingList(groupingId);
             if (activeRow.GetM3StatusIsSelected())
@@ -56,6 +84,7 @@
             }
             activeRow.Delete();
             activeRow.Table.AcceptChanges();
+            _reportOutcome(activeRowName, DeleteOutcome.Deleted);
         }
 
         bool IfAttemptingToDeleteResultsInLessThanOneGroupingList()
@@ -67,11 +96,12 @@
             return true;
         }
 
-        bool CheckUserConfirmationOnDelete(int groupingListId)
+        DeleteOutcome? CheckUserConfirmationAndDynalink(int groupingListId)
         {
             // Only an explicit Yes continues, and the dynalink check runs after it. A refused or
             // need-to-delete result cancels the delete, and any other result allows it.
-            if (_errorHandler.DisplayMessageBox(MessageId.GroupingDeleteConfirmation, MsgBoxStyle.YesNo) != (int)MsgBoxResult.Yes) return false;
+            // The return value is the reason to keep the list, or null when it may be deleted.
+            if (_errorHandler.DisplayMessageBox(MessageId.GroupingDeleteConfirmation, MsgBoxStyle.YesNo) != (int)MsgBoxResult.Yes) return DeleteOutcome.NotConfirmed;
             const TBQuickLinkUpdate.EnumDynaCheckResult needToDelete = TBQuickLinkUpdate.EnumDynaCheckResult.con_NeedToDelete;
             const TBQuickLinkUpdate.EnumDynaCheckResult deleteRefused = TBQuickLinkUpdate.EnumDynaCheckResult.con_DeleteRefused;
 
@@ -81,10 +111,11 @@
             switch (checkResult)
             {
                 case deleteRefused:
+                    return DeleteOutcome.DynalinkRefused;
                 case needToDelete:
-                    return false;
+                    return DeleteOutcome.DynalinkNeedToDelete;
             }
-            return true;
+            return null;
         }
     }
 }
